The checks for whether a stream is active, connected, buffering or stoppable can only be asked of a whole stream context, and each one looks up the session state afresh. A caller that asks two of them in a row can get answers describing two different moments, and a caller that only holds a session state has to copy the rules by hand.

Let callers ask these four questions of a session state value they already have, with exactly the same rules. The existing checks on a context must keep their names, results and null handling.

Each of these checks takes a StreamContext, guards it against null, then reads context.Session.State and matches it against one or more StreamSessionState values. That suits a caller who wants one answer about the stream right now. It suits less well a caller who wants several answers that belong together, or who has been handed a state and has no reason to go back to the context.

The first trouble is timing. Every call reads the state again, so two consecutive calls may see different values. The state probably moves while connection and playback work runs in the background, though I infer that from the asynchronous nature of streaming and not from these lines. Nothing in the checks themselves holds the value still between calls.

A concrete sequence shows it. Suppose the state is Connecting when a caller asks IsPlaying: the match against Active fails and it gets false. The state then becomes Active, and the caller asks IsBuffering, which excludes both Inactive and Active, so it gets false as well. The caller now believes the stream is neither playing nor buffering, which is wrong for Connecting and wrong for Active. If the caller could read the state once and ask both questions of that value, Connecting would give false for active and true for buffering, a consistent pair.

The second trouble is that the rules carry judgement a caller should not have to repeat. Connected means anything but Inactive, so it covers Connecting and Aborting. Buffering means anything but Inactive and Active, so it covers Aborting too. Stoppable leaves out Aborting and Inactive. Someone holding only a StreamSessionState would have to rewrite those patterns, and the comments beside them already point out that a newly added state falls into these groups by default. A hand-made copy could easily miss that.

So I want the rule to live on the state and the context check to ask the state. I add overloads of IsActive, IsConnected, IsBuffering and IsStoppable that take a StreamSessionState, and each context method keeps its guard and then forwards context.Session.State to the matching overload. Using the same names keeps the vocabulary identical on both types, and having the context version forward means there is only one pattern per rule to maintain.

I considered leaving the context methods alone and simply placing the state versions beside them. That would be a smaller change, but it would create a second copy of every rule. The comment in IsPlaying already shows the cost of that arrangement: it asks whoever edits IsActive to change both together so the two never disagree. Forwarding IsPlaying to the state's IsActive removes the need for that reminder, so the comment should now say that the rule is shared.

Another option is a small snapshot object holding all the answers at once. It would solve the timing issue, but it introduces a type that callers must learn, and it computes answers nobody asked for. StreamSessionState is already the natural snapshot: reading it into a local variable is enough. I also do not give the state its own IsPlaying, because it would be a second name for IsActive on a brand new surface, and the alias on the context is there for whoever already uses it.

The results on a context do not move. For Aborting, the present patterns give connected true, buffering true and stoppable false, and the state overloads give the same three answers because the patterns are carried over unchanged. For Active they are true, false and true. For Inactive, all three are false. A null context still reaches Guard.IsNotNull before anything is dereferenced, since the guard stays in front of the forwarded call.

The new overloads need no guard of their own. They take the state by itself and only match it against constants, and a value outside the known states simply follows the same path it does today: it counts as connected, buffering and stoppable, and not as active. That default is deliberate according to the existing comments, so I move those comments to the overloads where the patterns now sit.

One side effect needs care. The summary of IsPlaying refers to IsActive through a bare cref, and once IsActive has two overloads that reference becomes ambiguous, which the compiler warns about when documentation is processed. Naming the parameter type in the cref settles it. Documentation elsewhere in the program that refers to one of the four names the same way would need the same treatment, and that still has to be checked. Ordinary calls on a StreamContext bind as before, since the receiver type picks the overload.

The class summary also has to widen, because it speaks only of StreamContext. I add a remark there that tells a reader when to prefer the state form: the context checks read the state on each call, so answers that must agree should come from one value read once. Without that hint the overloads look like mere convenience, and the reason for them is easy to miss.

A test should go through Inactive, Connecting, Active and Aborting and pin the four answers on the state directly, with Connecting and Aborting as the interesting rows because they separate connected from active and buffering from stoppable. A second test should put a context in each of those states and require every context check to equal its state counterpart, with IsPlaying equal to the state's IsActive. A last one should confirm that a null context still throws ArgumentNullException from the forwarding methods.

@@ -6,8 +6,13 @@
 namespace Screamer.Core.Models;
 
 /// <summary>
-///     Extension methods for checking stream state on <see cref="StreamContext" />.
+///     Extension methods for checking stream state on <see cref="StreamContext" /> or directly on a
+///     <see cref="StreamSessionState" />.
 /// </summary>
+/// <remarks>
+///     Each check on a <see cref="StreamContext" /> reads the session state again. When several answers
+///     must describe the same moment, read the state once and run the checks on that value.
+/// </remarks>
 public static class StreamContextExtensions
 {
     /// <summary>
@@ -20,7 +25,17 @@
         // Guard.IsNotNull throws ArgumentNullException for a null context, so no check below
         // dereferences null.
         Guard.IsNotNull(context, nameof(context));
-        return context.Session.State is StreamSessionState.Active;
+        return context.Session.State.IsActive();
+    }
+
+    /// <summary>
+    ///     Determines whether a session state means that the stream is active (playing audio).
+    /// </summary>
+    /// <param name="state">The session state to check.</param>
+    /// <returns><see langword="true" /> if the state is active; otherwise, <see langword="false" />.</returns>
+    public static bool IsActive(this StreamSessionState state)
+    {
+        return state is StreamSessionState.Active;
     }
 
     /// <summary>
@@ -64,21 +79,31 @@
     public static bool IsConnected(this StreamContext context)
     {
         Guard.IsNotNull(context, nameof(context));
-        // Only Inactive counts as disconnected, so this is also true while Connecting or Aborting,
-        // not just when Active.
-        return context.Session.State is not StreamSessionState.Inactive;
+        return context.Session.State.IsConnected();
     }
 
     /// <summary>
-    ///     Determines whether the stream is actively playing audio. Alias of <see cref="IsActive" />.
+    ///     Determines whether a session state counts as connected (any state other than inactive).
+    /// </summary>
+    /// <param name="state">The session state to check.</param>
+    /// <returns><see langword="true" /> if the state is connected; otherwise, <see langword="false" />.</returns>
+    public static bool IsConnected(this StreamSessionState state)
+    {
+        // Only Inactive counts as disconnected, so this is also true while Connecting or Aborting,
+        // not just when Active.
+        return state is not StreamSessionState.Inactive;
+    }
+
+    /// <summary>
+    ///     Determines whether the stream is actively playing audio. Alias of <see cref="IsActive(StreamContext)" />.
     /// </summary>
     /// <param name="context">The stream context to check.</param>
     /// <returns><see langword="true" /> if playing; otherwise, <see langword="false" />.</returns>
     public static bool IsPlaying(this StreamContext context)
     {
         Guard.IsNotNull(context, nameof(context));
-        // Same test as IsActive; change both together so the two never disagree.
-        return context.Session.State is StreamSessionState.Active;
+        // Shares the state check with IsActive, so the two never disagree about a state.
+        return context.Session.State.IsActive();
     }
 
     /// <summary>
@@ -102,9 +127,19 @@
     public static bool IsBuffering(this StreamContext context)
     {
         Guard.IsNotNull(context, nameof(context));
+        return context.Session.State.IsBuffering();
+    }
+
+    /// <summary>
+    ///     Determines whether a session state counts as buffering (neither inactive nor active).
+    /// </summary>
+    /// <param name="state">The session state to check.</param>
+    /// <returns><see langword="true" /> if the state is buffering; otherwise, <see langword="false" />.</returns>
+    public static bool IsBuffering(this StreamSessionState state)
+    {
         // Any state other than Inactive or Active counts as buffering, including Aborting. A state
         // added to StreamSessionState later will count here unless it is excluded.
-        return context.Session.State is not StreamSessionState.Inactive
+        return state is not StreamSessionState.Inactive
                and not StreamSessionState.Active;
     }
 
@@ -116,9 +151,19 @@
     public static bool IsStoppable(this StreamContext context)
     {
         Guard.IsNotNull(context, nameof(context));
+        return context.Session.State.IsStoppable();
+    }
+
+    /// <summary>
+    ///     Determines whether a stream in the given session state can be stopped (connected and not aborting).
+    /// </summary>
+    /// <param name="state">The session state to check.</param>
+    /// <returns><see langword="true" /> if the state allows stopping; otherwise, <see langword="false" />.</returns>
+    public static bool IsStoppable(this StreamSessionState state)
+    {
         // Aborting is excluded because the stream is already stopping. Any other non-inactive
         // state, including states added later, counts as stoppable.
-        return context.Session.State is not StreamSessionState.Aborting
+        return state is not StreamSessionState.Aborting
                and not StreamSessionState.Inactive;
     }
 
